Creating an individual client fails with an exception when the main contact was loaded earlier in the workflow but has no phone, address or email collection, meaning the array on the contact DTO is null rather than empty. The step that ensures the DTOs exist should treat a missing collection as empty. It should still create the new phone, address and email, attach each to the contact as its only entry, and keep it in state. Contacts whose arrays are already present must behave exactly as they do today, with the new entry appended last.

This activity makes sure every DTO that later steps write into exists. For the phone, the address and the email it creates a new object, stores it in state, and appends it to the matching array on `state.MainContact.Dto`. That way later edits made through state reach the contact that gets sent. The append is done by copying the array into a `List<T>` with `new List<T>(array)`, adding the new item, and writing `ToArray()` back to the contact.

The weakness is that `List<T>`'s collection constructor throws `ArgumentNullException` when it is given null. The comment in the phone block even states the requirement that the contact DTO must carry a `PhoneNumbers` array at that point. Nothing in the method guarantees this. When the contact DTO is created here, `SetDefaultContactValues` probably fills the arrays in. When the DTO was loaded earlier in the workflow, though, it keeps `state.MainContact.Dto` as it is. A contact read from a service or deserialized from a payload that omits a collection will probably have `PhoneNumbers`, `Addresses` or `EmailAddresses` as null. In that case the whole step fails on the first missing array, and the client cannot be created, even though a contact without phones is a perfectly ordinary case.

A missing collection means the contact has no entries of that kind, so the correct outcome is an array holding only the new object. I want one small private generic helper that takes the existing array, which may be null, and the item. It starts from an empty list when the array is null and otherwise copies the array as today, adds the item, and returns the new array. All three blocks then share a single definition of "append to a possibly missing array". I don't want to repeat a null check three times.

I considered writing an empty array into the contact before copying. That works, but it spreads three extra assignments through the method and still leaves the copying logic duplicated. Another route is to loosen the condition and skip attaching when the array is null. That would be wrong, because then edits made through `state.PhoneNumber` would never reach the contact, which defeats the purpose of the step. Throwing a clearer error is also not what is wanted, since a contact without phones is valid input.

Order matters here. The new object is assigned to state first and then appended, and only after that are the defaults applied. Because the array holds the same reference, the defaults still show up in the contact, just as they do now. I keep the inline assignment split into two statements so this stays readable. The phone comment that talks about the constructor throwing becomes false, so I rewrite it to describe the null case and keep the existing remark about one phone becoming two entries with the new one last.

Here are two examples. Take a loaded contact whose `PhoneNumbers` is null and whose state holds no phone. Today, `new List<ContactPhoneV1Dto>(null)` throws and nothing after it runs. With the helper, `PhoneNumbers` becomes an array of length 1 whose only element is the very object in `state.PhoneNumber`, with defaults applied. Now take a contact whose `Addresses` already holds one address. Today and afterwards alike, the result has two entries, the original first and the new `state.ContactAddress` last.

Some edge cases stay as they are. An empty array yields one entry, as before. Null elements inside an existing array are copied unchanged, because the helper only cares whether the array itself is null. A state object that already holds a phone, address or email is still left alone and not appended again. The national identity and the client DTO are untouched. `System.Collections.Generic` remains in use by the helper, so the imports do not change.

A test should build state with a preloaded `ContactV7Dto` whose three arrays are null and run `Execute`. It should then assert that each array has exactly one element and that this element is the same reference as the corresponding state property. A second case with one-element arrays should pin down that the original entries stay in front and the new ones come last. A third case should confirm that existing state objects do not grow the arrays.

@@ -30,12 +30,10 @@
 
             if (state.PhoneNumber == null)
             {
-                // The List constructor throws on a null array, so the contact DTO must carry a
-                // PhoneNumbers array here; an array with one phone becomes two entries, the new
-                // one last.
-                var phoneNumbers = new List<ContactPhoneV1Dto>(state.MainContact.Dto.PhoneNumbers);
-                phoneNumbers.Add(state.PhoneNumber = new ContactPhoneV1Dto());
-                state.MainContact.Dto.PhoneNumbers = phoneNumbers.ToArray();
+                // A missing PhoneNumbers array counts as empty and yields a single entry; an
+                // array with one phone becomes two entries, the new one last.
+                state.PhoneNumber = new ContactPhoneV1Dto();
+                state.MainContact.Dto.PhoneNumbers = AppendToArray(state.MainContact.Dto.PhoneNumbers, state.PhoneNumber);
                 // Defaults are set after appending; since the array holds the same object, they
                 // show up in the contact too.
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultContactPhoneValues(state.PhoneNumber);
@@ -43,17 +41,15 @@
 
             if (state.ContactAddress == null)
             {
-                var contactAddress = new List<ContactAddressV3Dto>(state.MainContact.Dto.Addresses);
-                contactAddress.Add(state.ContactAddress = new ContactAddressV3Dto());
-                state.MainContact.Dto.Addresses = contactAddress.ToArray();
+                state.ContactAddress = new ContactAddressV3Dto();
+                state.MainContact.Dto.Addresses = AppendToArray(state.MainContact.Dto.Addresses, state.ContactAddress);
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultContactAddressValues(state.ContactAddress);
             }
 
             if (state.ContactEmail == null)
             {
-                var contactEmail = new List<ContactEmailV2Dto>(state.MainContact.Dto.EmailAddresses);
-                contactEmail.Add(state.ContactEmail = new ContactEmailV2Dto());
-                state.MainContact.Dto.EmailAddresses = contactEmail.ToArray();
+                state.ContactEmail = new ContactEmailV2Dto();
+                state.MainContact.Dto.EmailAddresses = AppendToArray(state.MainContact.Dto.EmailAddresses, state.ContactEmail);
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultContactEmailValues(state.ContactEmail);
             }
 
@@ -70,5 +66,14 @@
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultClientValues(state.Client.Dto);
             }
         }
+
+        // Returns a copy of the array with the item appended last. A null array counts as empty,
+        // so a contact loaded without the collection still receives the new entry.
+        private static T[] AppendToArray<T>(T[] items, T item)
+        {
+            var list = items == null ? new List<T>() : new List<T>(items);
+            list.Add(item);
+            return list.ToArray();
+        }
     }
 }
